The plain properties on the authorization attribute, the user roles container and the principal details class each spell out a private field and a getter and setter that only store and return a value. That hides the few facts that matter: priority starts at 0, the role list starts as null, and the principal details start as empty strings. The last is documented on private fields below the properties it describes. Cut this repetition so the starting values are easy to see. Callers must notice nothing: names, types, accessibility, declaration order and starting values all stay as they are.

Five properties here follow the same long pattern: Priority on the attribute, UserRoles on the container, and UserId, PersonId and Actor on PrincipalInformation. Each has a private field with the m_ prefix, a getter that returns the field and a setter that assigns it. No accessor validates, converts or computes anything, so the field and the two bodies say nothing that the property declaration does not already say.

The cost is small per property, but it adds up to most of the text in the two data classes, and it pushes the useful comments to odd places. The remark that the role list is null until assigned sits on the private field, where someone reading the public property's documentation does not get it. The remark about empty strings sits on m_userId, at the bottom of PrincipalInformation, yet it describes all three properties above it. A reader who stops at Actor never learns that these values start as empty strings.

Automatic properties fit this exactly. The compiler supplies the storage, and the public surface keeps the same name, type and accessors. For Priority the override stays an override with both a getter and a setter, so it still satisfies what the base attribute asks for, and a declaration that sets Priority by name on a method keeps compiling. An int starts at 0 in an automatic property just as it does in m_priority, so the comment about the default stays true and can sit directly above the property.

UserRoles is just as simple. The current field has no initializer, so a fresh container returns null, and an automatic property of the same list type also returns null. I do not want to start creating an empty list while I am here: the existing comment states the null start outright, and code that fills the container may tell null from empty. The comment moves from the private field to the public property with its wording intact, and it is still accurate there.

PrincipalInformation is the one class where a bare conversion would be wrong. Its fields are initialized to string.Empty, while an automatic string property starts as null. If I only collapsed the accessors, new PrincipalInformation().Actor would go from an empty string to null, and a caller that reads its Length or compares it with an empty string would behave differently. The starting values therefore have to be set explicitly, and a public parameterless constructor that assigns string.Empty to all three does that in one place.

I considered property initializers instead, which would put each default right on its declaration. They need a newer language version than automatic properties do, and I would first have to check which compiler the project builds with. A constructor works with any compiler that accepts automatic properties, so it carries no such question. It also gives the comment about the empty start a natural home, ahead of the properties rather than after them.

The constructor does not change how the class can be created. PrincipalInformation declares no constructor now, so the compiler already provides a public one without parameters, and the explicit one has the same signature. The service method GetAllUserRoles takes a PrincipalInformation, and its parameter is probably filled by the XML serializer, which needs exactly such a constructor and works through public properties. The three properties stay in the order UserId, PersonId, Actor, so the order of elements in a message should not move either.

Two inputs show the equivalence. For a new PrincipalInformation on which only UserId is set to "u1", the present code returns "u1" for UserId and the initial empty string from m_personId and m_actor. With the new code the constructor first sets all three to empty, the assignment then replaces UserId, and the reads give "u1", empty and empty again. Setting Actor to null explicitly returns null both before and after, because neither version guards the setter.

For the attribute, an instance created without a Priority argument reads 0 in both versions, and one given Priority = 2 reads 2. Nothing outside these classes can name the removed fields, since all of them are private. Only code that looks them up by reflection would notice, and I think that is unlikely for holders this plain.

A test should pin down the starting values, because they are the only thing this kind of cleanup can quietly break. It should check that a fresh PrincipalInformation returns string.Empty from all three properties, that a fresh UserRolesContainer returns null, and that a fresh attribute has Priority 0. It is also worth serializing a default PrincipalInformation to XML and checking that all three elements appear, empty, in their present order, since a null string would be left out of the output by default.

@@ -73,20 +73,14 @@
     [AttributeUsageAttribute(AttributeTargets.Method)]
     public class ApplicationAuthorizationExtensionAttribute : SoapExtensionAttribute
     {
-        private int m_priority;
-
         public override Type ExtensionType
         {
             get { return typeof(ApplicationAuthorizationExtension); }
         }
 
-        public override int Priority
-        {
-            // Priority orders this extension against other SOAP extensions on the same method; it
-            // is 0 unless set.
-            get { return m_priority; }
-            set { m_priority = value; }
-        }
+        // Priority orders this extension against other SOAP extensions on the same method; it is
+        // 0 unless set.
+        public override int Priority { get; set; }
 
         /// <summary>
         /// Passed unchanged as the first argument of AuthenticateKey on every call to the marked
@@ -111,51 +105,36 @@
         /// <summary>
         /// Null until assigned; nothing in this class creates the list.
         /// </summary>
-        private System.Collections.Generic.List<string> m_userRoles;
-
-        public System.Collections.Generic.List<string> UserRoles
-        {
-            get { return m_userRoles; }
-            set { m_userRoles = value; }
-        }
+        public System.Collections.Generic.List<string> UserRoles { get; set; }
     }
 
     public class PrincipalInformation
     {
         /// <summary>
+        /// The properties start as empty strings, so they return empty rather than null until they
+        /// are set.
+        /// </summary>
+        public PrincipalInformation()
+        {
+            UserId = string.Empty;
+            PersonId = string.Empty;
+            Actor = string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the user id.
         /// </summary>
-        public string UserId
-        {
-            get { return m_userId; }
-            set { m_userId = value; }
-        }
+        public string UserId { get; set; }
 
         /// <summary>
         /// Gets or sets the person id of the user.
         /// </summary>
-        public string PersonId
-        {
-            get { return m_personId; }
-            set { m_personId = value; }
-        }
+        public string PersonId { get; set; }
 
 
         /// <summary>
         /// Gets or sets the actor.
         /// </summary>
-        public string Actor
-        {
-            get { return m_actor; }
-            set { m_actor = value; }
-        }
-
-        /// <summary>
-        /// The fields start as empty strings, so the properties return empty rather than null until
-        /// they are set.
-        /// </summary>
-        private string m_userId = string.Empty;
-        private string m_personId = string.Empty;
-        private string m_actor = string.Empty;
+        public string Actor { get; set; }
     }
 }
